The wholesale order details page lists every line with its ordered and delivered quantities, but it never says how much is still to be delivered. There is no per-line remaining figure, no order-level total and no way to hide lines that are already complete. On a long order, users have to work out the outstanding quantities themselves. The page should show each line's remaining quantity and a summary of ordered, delivered and remaining quantities with a delivery percentage. An `outstandingOnly=true` query-string option should limit the list to lines not yet fully delivered. The summary should always cover the whole order.

Today the handler loads the order header, checks for the latest invoice and then runs one query for the lines. That query joins `OrderLines` to `Items` and `Warehouses` and returns SKU, item name, warehouse name, `Quantity`, `DeliveredQty`, `UnitPrice` and `LineTotal`, ordered by item name. The result goes straight into `Lines`. The comment beside that assignment says the list deliberately includes fully delivered lines, unlike the delivery page. So this page is the full picture of an order, yet it gives the user nothing about progress beyond two raw numbers per row.

The gap is real and sits in this file's own job. A details page for an order that is delivered in parts is where someone checks what is still open. The model has the two quantities but never relates them. There is no remaining quantity per line, no sum over the order and no way to narrow the list. The view can only show what the model exposes, so the model has to provide these figures.

I want three things. The first is a remaining quantity on each `WholesaleOrderDetailVM`. The second is an order-level delivery summary on the page model. The third is an optional handler parameter that filters the displayed lines to those still outstanding. All three serve one purpose, showing delivery progress, and none of them touches the header or invoice lookups.

For the per-line figure I add read-only computed properties to `WholesaleOrderDetailVM`. `RemainingQty` is `Math.Max(Quantity - DeliveredQty, 0m)` and `IsFullyDelivered` is `RemainingQty == 0`. Computing these in C# rather than in SQL keeps the query unchanged. It also keeps the over-delivery rule in one place that both the filter and the summary read. Dapper only maps columns onto settable members, and no column carries these names, so get-only properties do not affect materialisation.

Over-delivery is the main edge case. Nothing in the query stops `DeliveredQty` from exceeding `Quantity`, and a negative remaining amount would be confusing on screen. It would also make the order-level remaining total understate what is really open on other lines. So I clamp at zero per line before summing. The same reasoning applies to the percentage. If I divided total delivered by total ordered, one over-delivered line could hide shortfalls elsewhere and could push the figure past 100. So the percentage uses the sum of `Math.Min(DeliveredQty, Quantity)` per line over total ordered. `TotalDeliveredQty` still reports the raw delivered sum, so the real amount shipped is not hidden.

Division by zero needs a guard. An order with no lines, or whose quantities add up to zero, would otherwise throw inside `Math.Round`'s argument. When `totalOrdered <= 0` the percentage is simply 0. I round to two decimals, which is enough for display and keeps the value stable.

The summary must not depend on the filter. If it were built after filtering, switching on `outstandingOnly` would drop the completed lines from the totals. The percentage would then fall, which is misleading. So the handler materialises the query into `allLines`, builds `DeliverySummary` from all of them, and only then decides what goes into `Lines`. With the option off, `Lines` is the full list exactly as before. With it on, the list is `allLines.Where(l => !l.IsFullyDelivered).ToList()`. `Where` preserves order, so the item-name sorting from the SQL survives.

I also considered filtering in SQL with an extra condition like `ol.DeliveredQty < ol.Quantity` behind a parameter. That would need a second query or a separate aggregate query for the summary. It would also restate the over-delivery rule in SQL. Orders are small and the lines are already in memory, so filtering the list I already hold is simpler and cannot drift from the summary.

The handler signature becomes `OnGetAsync(long id, bool outstandingOnly = false)`. Razor Pages binds the flag from the query string, and the default keeps every existing link and route behaving exactly as now: all lines, same order, same fields. I copy the flag into a public `OutstandingOnly` property on the model so the view can tell which mode is active and render a toggle. I set it at the top of the handler, which is harmless for the redirect and not-found paths because those return before the page renders.

A small helper, `BuildDeliverySummary`, sits on the page model as a private static method. It returns a new `WholesaleOrderDeliverySummaryVM` with `LineCount`, `OutstandingLineCount`, `TotalOrderedQty`, `TotalDeliveredQty`, `TotalRemainingQty` and `DeliveredPercent`. It uses `Sum` and `Count` from LINQ. LINQ is already in use through the existing `details.ToList()`, so no new import is needed. Keeping the helper static and separate from the data access makes it easy to test directly.

Here is an example. Take an order with three lines. Line A has `Quantity` 10 and `DeliveredQty` 4, line B has 5 and 5, and line C has 3 and 4. Under the present code the page gets those three rows and nothing else. Under the new code, `RemainingQty` is 6 for A, 0 for B and 0 for C, with C clamped from −1. Total ordered is 18, total delivered 13 and total remaining 6. The delivered-within-order sum is 4 + 5 + 3 = 12, so `DeliveredPercent` is 12 / 18 × 100 = 66.67, with one outstanding line out of three. Requesting the same order with `outstandingOnly=true` leaves `Lines` holding only A, while the summary stays at exactly those figures.

A second example: an order whose lines are all delivered in full, say one line with 2 and 2. Without the flag it shows that line, a remaining total of 0 and 100 percent. With the flag, `Lines` is empty, and the summary still reports one line, zero outstanding and 100 percent. The view can use that to say the order is complete instead of showing a bare empty table.

Some comments change meaning. The file header currently says the page shows all of the order's lines. It now needs to mention the summary and that the query-string option can narrow the list. The comment next to the `Lines` assignment says the lines include fully delivered ones. That remains true of the query but not always of the list, so I reword it to speak of what the query returns and explain the filtering separately. The markup probably needs a follow-up to display the new figures and the toggle, but that lives in the view, not in this model.

Tests should pin down a few things. The summary figures for a mixed order like the first example must be exact, including 66.67. Over-delivery must give zero remaining and must not push the percentage above 100. An empty line list must give zero percent rather than an exception. With the flag set, only lines with a positive remaining quantity may appear, in the original order, and the summary must be identical to the unfiltered run. Without the flag, `Lines` must match today's output row for row.

@@ -1,8 +1,10 @@
 /*
- * Shows one wholesale order of the user's company with its customer, its latest invoice and all of
- * its lines. After the WHOLESALE_ORDERS_VIEW permission check, the handler loads the header and
- * returns not found when no matching order exists. It then looks up the invoice and loads the
- * lines, all on one connection that Dapper opens and closes for each query.
+ * Shows one wholesale order of the user's company with its customer, its latest invoice, its
+ * lines and a delivery summary. After the WHOLESALE_ORDERS_VIEW permission check, the handler
+ * loads the header and returns not found when no matching order exists. It then looks up the
+ * invoice and loads the lines, all on one connection that Dapper opens and closes for each query.
+ * The summary is always built from every line; with outstandingOnly=true in the query string the
+ * list itself keeps only lines that still have a quantity left to deliver.
  */
 using System.Security.Claims;
 using Dapper;
@@ -25,6 +27,15 @@
     public List<WholesaleOrderDetailVM> Lines { get; set; }
         = new();
 
+    public WholesaleOrderDeliverySummaryVM DeliverySummary { get; set; }
+        = new();
+
+    /// <summary>
+    /// True when the list was narrowed to lines with a remaining quantity. Echoed back so the
+    /// view can show which mode is active.
+    /// </summary>
+    public bool OutstandingOnly { get; set; }
+
     public DetailsModel(
         IConfiguration config,
         PermissionService permissionService)
@@ -44,8 +55,10 @@
     private long CompanyId =>
         long.Parse(User.FindFirst("CompanyId")!.Value);
 
-    public async Task<IActionResult> OnGetAsync(long id)
+    public async Task<IActionResult> OnGetAsync(long id, bool outstandingOnly = false)
     {
+        OutstandingOnly = outstandingOnly;
+
         var allowed =
             await _permissionService.HasPermission(
                 HttpContext,
@@ -146,14 +159,57 @@
                     CompanyId
                 });
 
-        // Unlike the delivery page, the lines include fully delivered ones, sorted by item name.
+        // The query returns every line, fully delivered ones included, sorted by item name.
         // The OrderHeaders join repeats the company check. Because the warehouse join is filtered
         // by company and wrapped in ISNULL, a missing warehouse or one from another company shows
         // as an empty name.
-        Lines = details.ToList();
+        var allLines = details.ToList();
+
+        // ================= DELIVERY SUMMARY =================
+
+        // Built from all lines so that its figures do not change with the filter below.
+        DeliverySummary = BuildDeliverySummary(allLines);
+
+        // Unless outstandingOnly is set, the list keeps fully delivered lines, unlike the delivery
+        // page. Filtering keeps the item-name order of the query.
+        Lines = OutstandingOnly
+            ? allLines.Where(l => !l.IsFullyDelivered).ToList()
+            : allLines;
 
         return Page();
     }
+
+    /// <summary>
+    /// Adds up ordered, delivered and remaining quantities over the given lines. Over-delivery on a
+    /// line counts only up to its ordered quantity in the percentage, so it never exceeds 100.
+    /// </summary>
+    private static WholesaleOrderDeliverySummaryVM BuildDeliverySummary(
+        List<WholesaleOrderDetailVM> lines)
+    {
+        var totalOrdered =
+            lines.Sum(l => l.Quantity);
+
+        var totalDelivered =
+            lines.Sum(l => l.DeliveredQty);
+
+        var deliveredWithinOrder =
+            lines.Sum(l => Math.Min(l.DeliveredQty, l.Quantity));
+
+        var totalRemaining =
+            lines.Sum(l => l.RemainingQty);
+
+        return new WholesaleOrderDeliverySummaryVM
+        {
+            LineCount = lines.Count,
+            OutstandingLineCount = lines.Count(l => !l.IsFullyDelivered),
+            TotalOrderedQty = totalOrdered,
+            TotalDeliveredQty = totalDelivered,
+            TotalRemainingQty = totalRemaining,
+            DeliveredPercent = totalOrdered <= 0
+                ? 0
+                : Math.Round(deliveredWithinOrder / totalOrdered * 100, 2)
+        };
+    }
 }
 
 // ================= VIEW MODELS =================
@@ -199,4 +255,35 @@
     public decimal UnitPrice { get; set; }
 
     public decimal LineTotal { get; set; }
-}
+
+    /// <summary>
+    /// Quantity still to deliver. Over-delivery shows as zero rather than a negative amount.
+    /// </summary>
+    public decimal RemainingQty =>
+        Math.Max(Quantity - DeliveredQty, 0m);
+
+    public bool IsFullyDelivered =>
+        RemainingQty == 0;
+}
+
+public class WholesaleOrderDeliverySummaryVM
+{
+    public int LineCount { get; set; }
+
+    public int OutstandingLineCount { get; set; }
+
+    public decimal TotalOrderedQty { get; set; }
+
+    /// <summary>
+    /// Raw sum of delivered quantities, including any over-delivery.
+    /// </summary>
+    public decimal TotalDeliveredQty { get; set; }
+
+    public decimal TotalRemainingQty { get; set; }
+
+    /// <summary>
+    /// Share of the ordered quantity delivered, from 0 to 100, rounded to two decimals; 0 when
+    /// nothing is ordered.
+    /// </summary>
+    public decimal DeliveredPercent { get; set; }
+}
